Every change to the main input or output menu selection is copied straight into the current item or current index of the matching device collection. A derived model that refills a device list has no way to stop this. If the menu briefly loses its selection, the collection loses its current device too.

Derived models need a protected boolean property, HoldDeviceSelection, false by default. While it is true, menu changes must leave the collections alone, and collection changes must still reach the menus. Setting it back to false must return the bound menu selections to what the collections hold.

The menus and the device collections are tied by opposite pairs of bindings: 25 copies the input collection's current index into _MainInputMenu_SelectedIndex and 26 copies it back. The same holds for the current items and for the output side. The half that matters here is the one writing into the collections, which is bindings 24, 26, 28 and 30. Each has a coercing handler that casts Parameter to ModelBase and calls its Calculate method with no condition. Whatever the menu is about to hold therefore becomes the pending value of the collection.

That is right when a person picks a device. It is wrong when the menu changes only as a side effect of its list being refilled, because the menu's temporary value is treated as a choice. Nothing in these handlers can tell the two apart, and a derived model such as MainModel has no switch to say which one is happening. The model doing the refill does know, so an explicit hold that it raises and lowers fits better than guessing from values. Treating an index of -1 as accidental, for instance, would also swallow a deliberate clearing of the selection.

Take an input collection whose current index is 2, with _MainInputMenu_SelectedIndex also at 2, and let the menu drop to -1 while its list is refilled. Under the present lines the coercing handler of binding 26 runs ModelBase_Binding26_Calculate, the pending index of the collection becomes -1, and the later phases apply it. With HoldDeviceSelection true, the handler leaves the pending index at 2. The menu shows -1 for a while, and when the property goes back to false the menu is set to 2 again. With the property left at false, the handler makes the same Calculate call as today.

I place the check in the coercing handlers because that is where the menu's value enters the collection's side. Unhooking the callbacks for the duration would be the other route, through the dependency counters, but those counters express whether a binding is live and their increments also push a value at once. Borrowing them for a short pause would mix two meanings. The changing and changed handlers stay ungated, so a change already staged when the hold begins can still finish. When nothing has been staged they apply the collection's unchanged pending value, which is probably a no-op in the framework. That is worth confirming, since it decides whether listeners see a spurious change.

Lowering the hold needs more than clearing a flag. After the example above, the menu and the collection disagree, and no callback would fire to reconcile them. The collection holds the value being protected, so it has to win: the setter copies each collection's current item and index into the menu. It does this while the hold is still in force and clears the flag last. Otherwise, restoring the item could write into the collection while the index is still stale.

The restore must respect bindings that are not live. If a counter is below 2, that menu was never writing into its collection, so the hold had no effect on it and it should be left as it is. I check the counters of 24, 26, 28 and 30 separately, because those are the bindings the hold affects. Setting the property to false when it is already false restores nothing, and setting it to true twice is the same as once. It is a plain switch, not a nested count, so overlapping refills would have to share one hold.

The hold covers only the menu's influence. If the collection itself moves its current index from 2 to 0 during a refill, the menu follows to 0 and the release keeps 0. Activating a binding during a hold still pushes its value, because activation calls Calculate directly and not through the coercing handler. I keep that, since activation is a deliberate step of its own.

Tests should pin down the 2 to -1 case for both the input and output index, and the same for the current items. They should also check that a collection change reaches the menu during a hold, that release restores all four menu values, and that a binding with a counter of 1 has its menu left alone. One more should confirm that a menu change with the property at its default still reaches the collection.

@@ -7,7 +7,8 @@
  * Once live, the callbacks mirror the source's phases onto the target: coercing stages the
  * target's new value, changing calls BeforeApplyNewValue and changed calls ApplyNewValue. Bindings
  * come in opposite pairs, such as 25 copying the input collection's current index into
- * _MainInputMenu_SelectedIndex and 26 copying it back.
+ * _MainInputMenu_SelectedIndex and 26 copying it back. The bindings that write into the collections
+ * (24, 26, 28 and 30) skip the staging during coercing while HoldDeviceSelection is true.
  */
 using System.Xml.Serialization;
 using Brinenia.Framework;
@@ -61,10 +62,40 @@
       bindableCollection._CurrentItem.SetNewValue<BindableCollection<ModelBase, InputDeviceInfo>>(bindableCollection, this._MainInputMenu_SelectedItem.NewValue);
     }
 
+    private bool _HoldDeviceSelection;
+
+    /// <summary>
+    /// While true, menu selection changes are not copied into the device collections; collection
+    /// changes still reach the menus. Going back to false returns the bound menu selections to
+    /// what the collections hold.
+    /// </summary>
+    protected bool HoldDeviceSelection
+    {
+      get => this._HoldDeviceSelection;
+      set
+      {
+        if (this._HoldDeviceSelection && !value)
+        {
+          ModelBase @this = this;
+          // The hold stays in force until every menu is restored, so a half-restored menu cannot
+          // write into a collection. A counter below 2 means that binding is not live.
+          if (this.ModelBase_Binding24_DependencyCounter >= 2)
+            @this._MainInputMenu_SelectedItem.SetValue<ModelBase>(@this, this.InputMediaDeviceInfos._CurrentItem.NewValue);
+          if (this.ModelBase_Binding26_DependencyCounter >= 2)
+            @this._MainInputMenu_SelectedIndex.SetValue<ModelBase>(@this, this.InputMediaDeviceInfos._CurrentItemIndex.NewValue);
+          if (this.ModelBase_Binding28_DependencyCounter >= 2)
+            @this._MainOutputMenu_SelectedItem.SetValue<ModelBase>(@this, this.OutputMediaDeviceInfos._CurrentItem.NewValue);
+          if (this.ModelBase_Binding30_DependencyCounter >= 2)
+            @this._MainOutputMenu_SelectedIndex.SetValue<ModelBase>(@this, this.OutputMediaDeviceInfos._CurrentItemIndex.NewValue);
+        }
+        this._HoldDeviceSelection = value;
+      }
+    }
+
     /// <summary>
     /// Runs while the source selected item is being coerced and recomputes the target's pending
-    /// value. The cast is valid because registration always passes the owning ModelBase as
-    /// Parameter.
+    /// value, unless HoldDeviceSelection is true. The cast is valid because registration always
+    /// passes the owning ModelBase as Parameter.
     /// </summary>
     private static void ModelBase_Binding24_Parameter0_Coercing(
       IPropertyOwner Owner,
@@ -72,7 +103,9 @@
       object Parameter,
       PropertyHandlerCallReason CallReason)
     {
-      ((ModelBase) Parameter).ModelBase_Binding24_Calculate();
+      ModelBase modelBase = (ModelBase) Parameter;
+      if (!modelBase._HoldDeviceSelection)
+        modelBase.ModelBase_Binding24_Calculate();
     }
 
     /// <summary>
@@ -269,7 +302,7 @@
 
     /// <summary>
     /// Recomputes the collection's pending current index whenever the menu's selected index is
-    /// coerced.
+    /// coerced, unless HoldDeviceSelection is true.
     /// </summary>
     private static void ModelBase_Binding26_Parameter0_Coercing(
       IPropertyOwner Owner,
@@ -277,7 +310,9 @@
       object Parameter,
       PropertyHandlerCallReason CallReason)
     {
-      ((ModelBase) Parameter).ModelBase_Binding26_Calculate();
+      ModelBase modelBase = (ModelBase) Parameter;
+      if (!modelBase._HoldDeviceSelection)
+        modelBase.ModelBase_Binding26_Calculate();
     }
 
     /// <summary>
@@ -458,7 +493,7 @@
 
     /// <summary>
     /// Recomputes the collection's pending current item during coercion of the menu's selected
-    /// item.
+    /// item, unless HoldDeviceSelection is true.
     /// </summary>
     private static void ModelBase_Binding28_Parameter0_Coercing(
       IPropertyOwner Owner,
@@ -466,7 +501,9 @@
       object Parameter,
       PropertyHandlerCallReason CallReason)
     {
-      ((ModelBase) Parameter).ModelBase_Binding28_Calculate();
+      ModelBase modelBase = (ModelBase) Parameter;
+      if (!modelBase._HoldDeviceSelection)
+        modelBase.ModelBase_Binding28_Calculate();
     }
 
     /// <summary>
@@ -643,7 +680,7 @@
 
     /// <summary>
     /// Recomputes the collection's pending current index during coercion of the menu's selected
-    /// index.
+    /// index, unless HoldDeviceSelection is true.
     /// </summary>
     private static void ModelBase_Binding30_Parameter0_Coercing(
       IPropertyOwner Owner,
@@ -651,7 +688,9 @@
       object Parameter,
       PropertyHandlerCallReason CallReason)
     {
-      ((ModelBase) Parameter).ModelBase_Binding30_Calculate();
+      ModelBase modelBase = (ModelBase) Parameter;
+      if (!modelBase._HoldDeviceSelection)
+        modelBase.ModelBase_Binding30_Calculate();
     }
 
     /// <summary>
